A password-change request whose new password is the one already in use gets no complaint about it from NewPassword. The user is told the password has been changed although nothing is different, which defeats forms meant to make people replace an initial password.

Callers should be able to ask for a different password by setting RequireDifferentPassword on the request. A new password equal to the current one then fails with an error on the new password field, also when a Secretary resets it without giving the old one. While a needed old password is blank or wrong, only that is reported. Requests without the option behave as today.

The validation block for the old password asks one question: is OldVersion filled and does AdministrationService.ValidatePassword accept it for changingUser.Login. If not, it yields "Required field." for a blank entry and "Incorrect old password." for a wrong one. The answer is then thrown away, and nothing in that block, or after it in Validate, relates NewVersion to the password in use. The header comment lists what the class checks: a filled, matching new password of sufficient length, and a correct old one. Being different from the current one is not on that list.

So take a user who is not a Secretary, whose current password is "Maple2024", and who sends that same value as both OldVersion and NewVersion. Today ValidatePassword returns true, the negated condition is false, and the old-password block yields nothing. The request is fine as far as this block is concerned, and the user probably gets a success message for a change that changed nothing. For a form whose whole point is to replace an initial password, that is the wrong outcome.

I make this opt-in instead of a new rule for everyone. NewPassword is bound from the request body for MySettings_ChangePassword, and the administration controller also takes it, branching on ForceValidateOldPassword. Existing clients send no extra field, so a bool that defaults to false leaves their results alone. The class already carries one such switch in ForceValidateOldPassword, and RequireDifferentPassword sits next to it in the same form. Turning the rule on unconditionally would start rejecting requests that pass now, which nobody has asked for.

The less obvious part is what to compare against. The simple answer is NewVersion == OldVersion, but that only works when OldVersion has been checked. The condition on ApplicationUserRoleEnum.Secretary lets a Secretary skip the old password unless ForceValidateOldPassword is set, and in that case OldVersion may be null or hold something nobody has looked at. A plain comparison would then let a Secretary set the same password again without any remark, even though the option was requested.

The opposite simple answer is to always hand NewVersion to ValidatePassword. That would cover both cases with one call, but for an ordinary user it repeats a lookup whose answer is already known, and in the normal, successful case it makes a call that is expected to fail. Whether ValidatePassword keeps count of failed attempts still has to be checked; if it does, every proper password change would add one. So I use the direct comparison where the old password has just been confirmed, and the stored-password check only where no old password is required.

For that I need two facts to outlive the block. The Secretary-or-force condition moves into a local, checkOldPassword, with the same operands in the same order, and the result of ValidatePassword goes into oldPasswordConfirmed, which starts as false. The old check becomes a non-empty test with the validation inside it. A blank OldVersion still never reaches ValidatePassword, and a wrong one still yields the same message on the same field, so the comment about the guard stays true. The choice between the two comparisons goes into a small private method, because inline it would make one long condition that is hard to read.

When the old password is required but blank or wrong, I stay silent about the new one. With OldVersion "Maple2023", NewVersion "Maple2024" and a current password of "Maple2024", the outcome of this part is just "Incorrect old password.", and the difference error appears once the old entry is right. This is a slight departure from the header's promise to yield every failure, so the header has to say so. The user must correct the old field first in any case, and until then the request holds no confirmed value to compare with.

With the new lines, the first example gives exactly one error from this part: oldPasswordConfirmed is true, the two strings are equal, and "New password must differ from the current one." is attached to NewVersion. If a Secretary sends NewVersion "Maple2024" with the option set, no OldVersion and no forced check, ValidatePassword is asked about NewVersion, returns true for the password in use, and the same error results. An empty NewVersion is skipped, since the header already counts a filled new password among the checks and a second message would only add noise.

One consequence deserves care: in the Secretary case changingUser.Login is now read where it was not read before, but only with the option set and a filled NewVersion. It relies on GetUserDto finding the user, just as the old-password check does already. I add no separate handling for an unknown user. The comparison is case-sensitive, which probably agrees with how stored passwords are matched.

Tests should pin down the option off with equal passwords giving no new error, and the option on for an ordinary user with equal and with differing values. They should also cover a Secretary without an old password, a Secretary with ForceValidateOldPassword set, and a wrong or blank old password producing only its own error. A last case worth having is a Secretary who fills in an OldVersion that is not checked: it must be ignored, and the stored password must decide.

@@ -2,7 +2,9 @@
  * Checks a password-change request for a filled, matching new password of at least the configured
  * minimum length, and for a correct old password. Validate yields every failure rather than
  * stopping at the first, each tied to the field it concerns. The old password is checked only when
- * the current user is not a Secretary or ForceValidateOldPassword is set.
+ * the current user is not a Secretary or ForceValidateOldPassword is set. When
+ * RequireDifferentPassword is set, a new password equal to the current one fails as well; that
+ * failure is held back while a required old password is still blank or wrong.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -28,9 +30,25 @@
 
     public bool ForceValidateOldPassword { get; set; }
 
+    // Off by default, so a request that does not mention it may keep the current password.
+    public bool RequireDifferentPassword { get; set; }
+
     #endregion
 
     #region Methods
+
+    // Tells whether the new password is the one already in use. Where the old password is
+    // required, the new one is compared with that entry, and only once the entry has proved
+    // correct. Otherwise the new password itself is checked against the stored one.
+    private bool IsCurrentPassword(string login, bool checkOldPassword, bool oldPasswordConfirmed)
+    {
+        if (checkOldPassword)
+        {
+            return oldPasswordConfirmed && NewVersion == OldVersion;
+        }
+
+        return AdministrationService.ValidatePassword(login, NewVersion);
+    }
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -71,8 +89,11 @@
 
         var changingUser = AdministrationService.GetUserDto(UserId);
 
-        if (!UserContext.Current.IsInRole(ApplicationUserRoleEnum.Secretary) ||
-            ForceValidateOldPassword)
+        var checkOldPassword = !UserContext.Current.IsInRole(ApplicationUserRoleEnum.Secretary) ||
+                               ForceValidateOldPassword;
+        var oldPasswordConfirmed = false;
+
+        if (checkOldPassword)
         {
             if (OldVersion.IsEmpty())
             {
@@ -81,11 +102,25 @@
 
             // The non-empty guard stops a blank old password from also reaching the
             // stored-password check.
-            if (OldVersion.IsNotEmpty() &&
-                !AdministrationService.ValidatePassword(changingUser.Login, OldVersion))
+            if (OldVersion.IsNotEmpty())
             {
-                yield return new ValidationResult("Incorrect old password.", [nameof(OldVersion)]);
+                oldPasswordConfirmed =
+                    AdministrationService.ValidatePassword(changingUser.Login, OldVersion);
+
+                if (!oldPasswordConfirmed)
+                {
+                    yield return new ValidationResult("Incorrect old password.",
+                        [nameof(OldVersion)]);
+                }
             }
+        }
+
+        // An empty new password is left to the required check, so it gets no second error here.
+        if (RequireDifferentPassword && NewVersion.IsNotEmpty() &&
+            IsCurrentPassword(changingUser.Login, checkOldPassword, oldPasswordConfirmed))
+        {
+            yield return new ValidationResult("New password must differ from the current one.",
+                [nameof(NewVersion)]);
         }
     }
 
